The inventory grid always shows owned items in the order they are stored. With a full inventory, players have to scan every slot to find their best item or the one they just obtained.

Players should be able to step through a few orders (stored order, grade, level, number of skills) and flip the direction, with the current choice shown on the panel. The chosen item should stay chosen when the order changes, and the order must survive a sale. Stored data must not be reordered. Until a player picks another order, the grid should look as it does today.

Create_InvenSlot walks from 0 to DataManager.User_InventorySize and binds slot i to DataManager.User_BMRList[i] while an item exists at that index. After a sale, DataRefresh does the same for the remaining slots. The position of an item on screen is therefore its index in the stored list, and nothing on the panel can change that. The need follows directly from this: the display has no order of its own.

The shortest route would be to sort User_BMRList in place and keep both loops as they are. I don't want that. The list is the player's owned data and is probably what gets written out when the inventory is saved, so a display preference would leak into stored data. It would also destroy the stored order, and that is one of the orders the player must be able to come back to.

Instead I keep a separate list of indices, viewOrder, where entry i says which stored item slot i shows. Create_InvenSlot and the sale refresh both read through it. In the default mode without reversal, viewOrder is simply 0, 1, 2 and so on, so every slot gets exactly the item it gets now and the sort call is skipped altogether.

Indices also solve ties. List.Sort gives no promise about equal elements, so sorting items directly could shuffle equal ones between two openings of the panel. With indices, the last comparison is the stored position, which is never equal for two different items, so the result is fully determined. Ties on the chosen value fall back to grade, then level, then stored position. Reversal flips the value comparisons but leaves that last step alone, so truly equal items keep their stored order both ways.

Take three items: A at index 0 with grade 1 and level 3, B at index 1 with grade 4 and level 2, C at index 2 with grade 4 and level 6. Today the slots always read A, B, C. By grade they will read C, B, A, because B and C tie on grade and C has the higher level. By level they read C, A, B. The stored order reversed gives C, B, A, which puts the last entry in the list first.

The choice of orders is limited by what an owned item carries itself. Grade, base level and the two skill IDs all sit on BMR_RawData. Rarity and the unique skill belong to master data, and sorting by them would need a lookup per item, so I leave them out. I assume a higher Grade number means a better item. That is probably so but still has to be checked, and if it is wrong the direction toggle still gives the player the useful order.

Labels come from the text table the panel already reads. Grade and level have plain words there, the skill order borrows the title of the skill tab, and the stored order shows the dash constant. I would rather reuse those than request a new text key that the table may not contain.

Reordering while an item is selected needs care. The selection refers to a slot as well as an item, and rebinding slots in place would leave the selected slot showing something else. So I remember the selected item, clear the selection and its marker, rebind, then find the slot that now shows the same item and call ClickThisItem on it. That call probably does just what a tap on the slot does, which should be confirmed. A full InfoRefresh follows, so the detail area is right whatever the click itself redraws. If nothing was selected, the detail area is left untouched.

The skill detail panel is closed during that step. It swaps places with the skill buttons, and the full refresh turns those buttons back on for the skill tab, so leaving the panel open would show both at once. Each slot also runs CheckEquip after the rebind, because the equipped item may have moved to another slot.

A sale is the other delicate moment. The destroy window calls Refresh_AfterSell, and the coroutine waits a frame before it takes the sold slot from the current selection. A sort tap in that gap would clear or move the selection and could bind more slots than there are items left. I set a flag when the sale refresh starts and drop it once the slots are rebound, and both sort handlers return early while it is set. Clear_InvenSlot also drops it, so closing the panel part way cannot leave sorting blocked for good.

After the sale, the stored indices behind the sold item have shifted, so viewOrder has to be rebuilt rather than patched. The shared binding method always rebuilds it before touching the slots. The upgrade panel calls InfoRefresh, which redraws details only, so an item whose level changes keeps its slot until the next sort, sale or reopening. I think that is preferable to slots jumping around behind an upgrade.

The order and direction live on the panel instance and are not saved, so they last while that instance does and start from the stored order in a new session. The one exception is the inventory tutorial: while its progress is 0, Show resets both before opening it, so the first slot is the first stored item when the tutorial starts. If there are ever more items than the inventory size, the ones without a slot become those last in the chosen order rather than last in storage.

The two new inspector references, the label and the reversed marker, are optional. A scene that does not set them keeps working, since both are checked before use. The handlers still have to be wired to buttons in the scene for players to reach the feature. They are public and follow the naming of the other button callbacks, and Btn_SortChange takes a next or previous bool in the same way as Btn_ViewInfoChange, except that it wraps around at the ends.

A test should pin the default first: with no sort chosen, slot i is bound to User_BMRList[i]. Then come the A, B, C cases above in both directions, including two items equal on every value, and a check that User_BMRList keeps its order after every sort. Beyond that it should cover a sale under a grade sort, a reorder with an item selected that ends with the same item selected, and a sort call between the start and end of a sale refresh that changes nothing.

@@ -1,6 +1,9 @@
 /*
  * Runs the lobby inventory panel. Show fills a grid with pooled slots: one per owned item, up to
  * the inventory size, and empty placeholders for the rest. Hide returns every slot to the pool.
+ * The sort buttons choose the order in which owned items fill the slots. Only the display changes:
+ * the stored item list is never reordered, and the order is worked out again whenever slots are
+ * bound.
  * The chosen item lives in the shared Selected state, which the private shortcut properties read.
  * InfoRefresh redraws the detail area from that item, with three flags deciding whether tab
  * visibility, the header block and the content of the current tab (basic, damage or skill, picked
@@ -56,6 +59,33 @@
     /// Localized titles of the three info tabs, indexed by ViewInfoIdx.
     /// </summary>
     private string[] MENUTXT = new string[3];
+
+    /// <summary>
+    /// Orders the item slots can be shown in. Owned is the order of DataManager.User_BMRList; the
+    /// others put the highest value first.
+    /// </summary>
+    private enum InvenSort { Owned, Grade, Level, Skill }
+    private const int SORT_COUNT = 4;
+    /// <summary>
+    /// Names of the sort orders for the sort label, indexed by InvenSort.
+    /// </summary>
+    private string[] SORTTXT = new string[SORT_COUNT];
+    /// <summary>
+    /// Current order and direction. Both survive closing the panel, but are not saved.
+    /// </summary>
+    private InvenSort sortMode = InvenSort.Owned;
+    private bool isSortReverse = false;
+    /// <summary>
+    /// Entry i is the index in DataManager.User_BMRList of the item shown in slot i; rebuilt by
+    /// Build_ViewOrder.
+    /// </summary>
+    private List<int> viewOrder = null;
+    /// <summary>
+    /// True from the start of a sale refresh until the slots are bound again. The sort buttons do
+    /// nothing meanwhile, because the refresh still needs the selected slot.
+    /// </summary>
+    private bool isSellRefresh = false;
+
     /// <summary>
     /// Shared by every text build in this class and cleared before each use; its maximum capacity
     /// is 256 characters, so Append throws if any built text grows past that.
@@ -77,7 +107,7 @@
     [Header("Inventory Root")]
     public Transform grid;
     /// <summary>
-    /// Slots for owned items, in the same order as DataManager.User_BMRList; filled by
+    /// Slots for owned items, in the order given by viewOrder; filled by
     /// Create_InvenSlot and emptied into the pool by Clear_InvenSlot.
     /// </summary>
     private List<SCV_InvenSlot> invenSlotList = null;
@@ -87,6 +117,14 @@
     /// </summary>
     private List<Transform> emptySlotList = null;
     public Transform[] NullSlot;
+
+    /// <summary>
+    /// Label naming the current order, and a mark shown while the direction is reversed. Both are
+    /// optional, so a scene without them still works.
+    /// </summary>
+    [Header("Inventory Sort")]
+    public Text Txt_Sort;
+    public GameObject Obj_SortReverse;
 
     [Header("Off Inventory Info")]
     public GameObject BmrNotSelectInfos;
@@ -178,6 +216,7 @@
 
         invenSlotList = new List<SCV_InvenSlot>();
         emptySlotList = new List<Transform>();
+        viewOrder = new List<int>();
 
         WBUtil.ClearBuilder(str);
         // Replaces the {lv}, {grade} and {rarity} placeholders in the left-hand labels with
@@ -195,6 +234,13 @@
         MENUTXT[1] = DB.DB_TextData["#damageinfo"];
         MENUTXT[2] = DB.DB_TextData["#skillinfo"];
 
+        // The owned order has no word of its own and shows a dash; the skill order borrows the
+        // title of the skill tab.
+        SORTTXT[(int)InvenSort.Owned] = DIASBLE;
+        SORTTXT[(int)InvenSort.Grade] = DB.DB_TextData["#grade"];
+        SORTTXT[(int)InvenSort.Level] = DB.DB_TextData["#level"];
+        SORTTXT[(int)InvenSort.Skill] = MENUTXT[2];
+
         MSG_MAXSKILL = DB.DB_TextData["#fail_skill_max"];
         MSG_NOTSKILL = DB.DB_TextData["#fail_skill_not"];
         str_CostDeleteSkill = GameSetting.Cost_DeleteSkill.ToString();
@@ -218,7 +264,12 @@
     {
         // The inventory tutorial opens only while its progress is still 0.
         if (TutorialCtrl.Progress_Inven == 0)
+        {
+            // The tutorial starts from the owned order, so the first slot is the first owned item.
+            sortMode = InvenSort.Owned;
+            isSortReverse = false;
             AppLoading.Instance.Tutorial.ShowTutorial(TutorialTap.T_INVEN, 0);
+        }
 
 
         // Hides the first canvas layer while the panel is open; Hide turns it back on.
@@ -237,6 +288,7 @@
         isShowBMRInfo = false;
 
         Create_InvenSlot();
+        Refresh_SortInfo();
 
         // HelpViewIndex starts at 4, equal to the array length, so the first Show wraps it to 0;
         // later calls show 1, 2, 3, then 0 again.
@@ -293,15 +345,17 @@
     #region Slots Functions
     void Create_InvenSlot()
     {
-        // Index i below the inventory size gets an item slot if an item exists at i, otherwise an
-        // empty slot. With a size of 20 and 12 items, that makes 12 item slots and 8 empty ones.
-        // Items past the size get no slot.
+        Build_ViewOrder();
+
+        // Index i below the inventory size gets an item slot if viewOrder has an entry at i,
+        // otherwise an empty slot. With a size of 20 and 12 items, that makes 12 item slots and 8
+        // empty ones. Items whose place in the order is past the size get no slot.
         for (int i = 0; i < DataManager.User_InventorySize; i++)
         {
-            if (i < DataManager.User_BMRList.Count)
+            if (i < viewOrder.Count)
             {
                 SCV_InvenSlot newScv = PoolManager.LoadInvenSlot(grid);
-                newScv.InitSlot(DataManager.User_BMRList[i]);
+                newScv.InitSlot(DataManager.User_BMRList[viewOrder[i]]);
                 invenSlotList.Add(newScv);
             }
             else
@@ -331,6 +385,9 @@
         // Lists are cleared after returning their contents so the next Create_InvenSlot starts
         // from empty.
         invenSlotList.Clear();
+        viewOrder.Clear();
+        // Closing the panel during a sale refresh must not leave the sort buttons blocked.
+        isSellRefresh = false;
         emptySlotList.Clear();
     }
     public void BmrInfosOff_ClickEmptySlot()
@@ -364,8 +421,123 @@
         // place.
         PoolManager.Instance.ExtendSlot.SetAsLastSibling();
     }
+    /// <summary>
+    /// Rebuilds viewOrder from the owned items for the current order and direction.
+    /// </summary>
+    void Build_ViewOrder()
+    {
+        viewOrder.Clear();
+        for (int i = 0; i < DataManager.User_BMRList.Count; i++)
+            viewOrder.Add(i);
+
+        // The indices were just added in owned order, so there is nothing to sort.
+        if (sortMode == InvenSort.Owned && isSortReverse == false)
+            return;
+
+        viewOrder.Sort(Compare_ViewOrder);
+    }
+    /// <summary>
+    /// Compares two indices of DataManager.User_BMRList for Build_ViewOrder.
+    /// </summary>
+    int Compare_ViewOrder(int _a, int _b)
+    {
+        if (sortMode == InvenSort.Owned)
+            return isSortReverse ? _b.CompareTo(_a) : _a.CompareTo(_b);
+
+        BMR_RawData itemA = DataManager.User_BMRList[_a];
+        BMR_RawData itemB = DataManager.User_BMRList[_b];
+
+        // B is compared to A so that the highest value comes first. Ties fall back to grade and
+        // then to level.
+        int result = Get_SortValue(itemB, sortMode).CompareTo(Get_SortValue(itemA, sortMode));
+        if (result == 0)
+            result = Get_SortValue(itemB, InvenSort.Grade).CompareTo(Get_SortValue(itemA, InvenSort.Grade));
+        if (result == 0)
+            result = Get_SortValue(itemB, InvenSort.Level).CompareTo(Get_SortValue(itemA, InvenSort.Level));
+
+        // List.Sort does not keep equal entries in place, so equal items are ordered by index.
+        // This holds in both directions.
+        if (result == 0)
+            return _a.CompareTo(_b);
+
+        return isSortReverse ? -result : result;
+    }
+    int Get_SortValue(BMR_RawData _item, InvenSort _sort)
+    {
+        switch (_sort)
+        {
+            case InvenSort.Grade:
+                return (int)_item.Grade;
+            case InvenSort.Level:
+                return (int)_item.Lv_Base;
+            case InvenSort.Skill:
+                // Counts the filled skill slots; a zero ID means the slot is empty.
+                int count = 0;
+                if (_item.ID_Skill_1 != 0) count++;
+                if (_item.ID_Skill_2 != 0) count++;
+                return count;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Binds the existing item slots again in a freshly built order.
+    /// </summary>
+    void Bind_InvenSlot()
+    {
+        Build_ViewOrder();
+        for (int i = 0; i < invenSlotList.Count; i++)
+            invenSlotList[i].InitSlot(DataManager.User_BMRList[viewOrder[i]]);
+    }
+    void Refresh_SortInfo()
+    {
+        if (Txt_Sort != null)
+            Txt_Sort.text = SORTTXT[(int)sortMode];
+        if (Obj_SortReverse != null)
+            Obj_SortReverse.SetActive(isSortReverse);
+    }
+    /// <summary>
+    /// Shows the slots in the current order and keeps the chosen item chosen.
+    /// </summary>
+    void Apply_Sort()
+    {
+        Refresh_SortInfo();
+
+        // The selection points at a slot, and that slot may show another item after the rebind.
+        // The item is remembered here and its new slot is selected below.
+        BMR_RawData selectItem = Selected.IsSelecting_BMR ? _rawData : null;
+        if (selectItem != null)
+        {
+            Selected.Select_BMR(false);
+            UI_Manager.Instance.Set_SelectSlotMarker(false);
+            // The refresh below turns the skill buttons back on, so the panel that replaces them
+            // is closed.
+            SkillInfoPanel.SetActive(false);
+        }
+
+        Bind_InvenSlot();
+
+        // The equipped item may have moved to another slot.
+        for (int i = 0; i < invenSlotList.Count; i++)
+            invenSlotList[i].CheckEquip();
+
+        if (selectItem == null) return;
+
+        for (int i = 0; i < invenSlotList.Count; i++)
+        {
+            if (DataManager.User_BMRList[viewOrder[i]] == selectItem)
+            {
+                invenSlotList[i].ClickThisItem();
+                break;
+            }
+        }
+
+        // If the item got no slot, this switches to the nothing-selected view.
+        InfoRefresh(true, true, true);
+    }
     public void Refresh_AfterSell()
     {
+        isSellRefresh = true;
         // Runs the refresh as an MEC coroutine so its steps are spread over frames.
         Timing.RunCoroutine(DataRefresh());
     }
@@ -381,11 +553,10 @@
 
         yield return Timing.WaitForOneFrame;
 
-        // Rebinds each remaining slot i to User_BMRList[i].
-        for (int i = 0; i < invenSlotList.Count; i++)
-        {
-            invenSlotList[i].InitSlot(DataManager.User_BMRList[i]);
-        }
+        // Rebinds the remaining slots. The order is rebuilt first, because the indices behind the
+        // sold item have shifted.
+        Bind_InvenSlot();
+        isSellRefresh = false;
 
         ViewInfoIdx = 0;
 
@@ -586,6 +757,29 @@
         // The header is left alone since only the tab changed.
         InfoRefresh(true, false, true);
     }
+    public void Btn_SortChange(bool _Next)
+    {
+        if (isSellRefresh) return;
+
+        // Steps through the orders and wraps at both ends, so a single button can reach them all.
+        int newValue = _Next == true ? (int)sortMode + 1 : (int)sortMode - 1;
+
+        if (newValue > SORT_COUNT - 1)
+            newValue = 0;
+        else if (newValue < 0)
+            newValue = SORT_COUNT - 1;
+
+        sortMode = (InvenSort)newValue;
+        Apply_Sort();
+    }
+    public void Btn_SortReverse()
+    {
+        if (isSellRefresh) return;
+
+        // The direction is kept when the order changes.
+        isSortReverse = !isSortReverse;
+        Apply_Sort();
+    }
     public void Btn_EquipBMR()
     {
         // Clears the flag only on the first item found equipped, then marks the selected item.
